An installed app entry carries an install location and an associated executable, but offers no way to tell whether the two belong together. An executable outside the app's own folder, such as a shared launcher, looks just like one inside it, and callers who compare the paths themselves can easily be fooled by quotes, letter case, slashes or similarly named folders. We want an entry to report whether its executable lies under its install location, including when that cannot be judged, and where below it. Stored values, association confidence and process control must stay as they are.

The entry holds two paths that ought to agree, InstallLocation and InstallExecutable, and it never relates them. The only judgement it offers about the executable is the association confidence, and the summary above ProcessControlExecutable says that the InstallExecutable setter only ever assigns Provider or NotEstimated. That level says how the path was obtained. It does not say whether the path sits in the folder the app was installed to, so anyone who wants that answer has to compare the strings outside the model.

That comparison is easy to get wrong, and the InstallLocation setter shows why. It removes every quote and every trailing backslash before storing, so a location given as C:\Tools\ is held as C:\Tools. A plain prefix test against C:\Tools then accepts C:\Tools2\app.exe as well. The same trimming turns the drive root D:\ into D:, which standard path functions read as the current directory on that drive and not as its root. The rule that creates these shapes lives in this class, so the comparison that understands them belongs here too.

I want two answers. InstallExecutableRelativePath gives the part of the executable path below the location, or null. IsExecutableInInstallLocation is a nullable bool, because a null relative path alone is ambiguous: it can mean that the executable is elsewhere, or that one of the paths is blank. A caller that warns about a stray executable needs to separate those, so null means there is nothing to compare and false means that both paths exist but the executable is not below the location.

Two examples fix the behaviour. With the location C:\Tools\ and the executable C:\Tools\bin\app.exe, the entry today stores C:\Tools and offers no statement about the pair; with the new members the relative path is bin\app.exe and the flag is true. With the same location and C:\Tools2\app.exe, a hand-written StartsWith on the stored location returns true, which is wrong. The new code compares against C:\Tools plus a backslash, so the relative path is null and the flag is false. Adding the separator back also repairs the drive root, since D: becomes D:\ again for the comparison.

The setter is not a sufficient guarantee of a clean location. Its summary says that code holding an UninstallRegKey reference writes the base value directly and skips the normalisation, so a quoted location can still come out of the getter. I therefore clean both paths at the moment of comparison. To keep one definition of what cleaning means, the expression in the setter moves into CleanPath and the setter calls it. It performs the same replacement and the same trim, and null still stays null, so what gets stored does not change.

Comparison needs slightly more tolerance than storage. ToComparablePath first turns forward slashes into backslashes, then applies CleanPath, and returns null when nothing but whitespace is left. The slash conversion has to come first, otherwise C:/Tools/ would keep its trailing separator. I do not put this into the setter, because that would alter stored locations for existing callers. The blank check after cleaning matters too: a location consisting only of quotes or backslashes would otherwise shrink to an empty string, and its prefix would become a single backslash that matches any network path.

I considered resolving both paths with the framework's full path functions. That would handle parent segments properly, but a bare file name would be resolved against the current directory of the running process, and the answer would then depend on where the program was started. A textual comparison is predictable and does no file access. The price is the segment "..", so an executable whose remainder contains one is treated as not being below the location. C:\Tools\..\Other\app.exe therefore gives null and false. A bare app.exe beside a known location also gives false, which is the cautious reading.

Both members are computed on read and not stored. Setting the location after the executable, or the reverse, must give the same result, and the repository code does assign InstallLocation late, from a key or from the directory of that key, when it is empty. In the latter case the executable is probably the key itself, so the flag is true simply because one path came from the other. That makes it a hint about consistency and no independent proof.

For the same reason I leave ExecutableAssociationConfidence alone. Lowering it for an outside executable, or raising it for an inside one, would change what ProcessControlExecutable returns, and that property hands out a path only at Trusted. Callers can combine the two facts if they wish. One thing still to check is whether anything serialises these entries by reflection, since two more readable properties would then appear in the output.

Tests should pin down the nested executable, the sibling folder with the shared prefix, the drive root, differing letter case, forward slashes, and a quoted location written through the base type. They should also cover a blank path on either side giving null for the flag, a parent segment giving false, and a doubled separator as in C:\Tools\\app.exe giving app.exe with no leading backslash. A last case should set InstallLocation to a quoted value with trailing backslashes, and to null, to confirm that the setter stores what it stores now.

@@ -4,6 +4,8 @@
  * version info, whose setter then fills AppExecVersion and AppExecProductVersion.
  * ProcessControlExecutable exposes that path only at Trusted confidence. The InstallLocation and
  * InstallDate setters normalise or parse their value before storing it in the base entry.
+ * InstallExecutableRelativePath and IsExecutableInInstallLocation relate the two stored paths to
+ * each other; they compare text only and change neither the paths nor the confidence.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +50,7 @@
             get => base.InstallLocation;
             set
             {
-                // Removes every quote and all trailing backslashes, so "C:\Tools\" becomes
-                // C:\Tools; a null value stays null.
-                base.InstallLocation = value == null ? null : value.Replace("\"", string.Empty).TrimEnd('\\');
+                base.InstallLocation = CleanPath(value);
             }
         }
         private string? _installExecutable = null!;
@@ -84,6 +84,30 @@
 
         private FileVersionInfo? _executableVersionInfo;
 
+        /// <summary>
+        /// The part of InstallExecutable below InstallLocation, such as bin\app.exe. Null when
+        /// either path is blank or the executable is not below the location.
+        /// </summary>
+        public string? InstallExecutableRelativePath
+        {
+            get
+            {
+                string? location = ToComparablePath(InstallLocation);
+                string? executable = ToComparablePath(InstallExecutable);
+                if (location == null || executable == null) return null;
+
+                // The separator is added back, so C:\Tools does not claim C:\Tools2\app.exe and a
+                // drive root stored as D: still matches.
+                string root = location + "\\";
+                if (!executable.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return null;
+
+                // A doubled separator must not leave a leading backslash on the result.
+                string relative = executable.Substring(root.Length).TrimStart('\\');
+                // A parent segment can lead out of the location again, so it does not count as below.
+                return Array.IndexOf(relative.Split('\\'), "..") >= 0 ? null : relative;
+            }
+        }
+
         public string? InstallExecutableWorkingDirectory { get; set; } = null;
         public ExecutableAssociationConfidence ExecutableAssociationConfidence { get; set; } = ExecutableAssociationConfidence.NotEstimated;
         /// <summary>
@@ -91,6 +115,18 @@
         /// a path only after Trusted is set on ExecutableAssociationConfidence directly.
         /// </summary>
         public string? ProcessControlExecutable => ExecutableAssociationConfidence is ExecutableAssociationConfidence.Trusted ? InstallExecutable : null;
+        /// <summary>
+        /// Whether InstallExecutable lies below InstallLocation; null when either path is blank and
+        /// there is nothing to compare. It does not influence ExecutableAssociationConfidence.
+        /// </summary>
+        public bool? IsExecutableInInstallLocation
+        {
+            get
+            {
+                if (ToComparablePath(InstallLocation) == null || ToComparablePath(InstallExecutable) == null) return null;
+                return InstallExecutableRelativePath != null;
+            }
+        }
         public new string? InstallDate
         {
             get => base.InstallDate;
@@ -110,5 +146,17 @@
         public bool IsMsix { get; set; }
         public string? PackageFamilyName { get; set; }
         public override string ToString() => this.DisplayName ?? GetType().Name;
+
+        // Removes every quote and all trailing backslashes, so "C:\Tools\" becomes C:\Tools; a null
+        // value stays null.
+        private static string? CleanPath(string? path) => path?.Replace("\"", string.Empty).TrimEnd('\\');
+
+        // Cleans again on comparison, because a location written through the base type skips the
+        // setter. Slashes are unified first so that a trailing one is trimmed too.
+        private static string? ToComparablePath(string? path)
+        {
+            string? cleaned = CleanPath(path?.Replace('/', '\\'));
+            return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
+        }
     }
 }
